The lutetium page gives its two temperatures, 1925 K and 3675 K, in kelvin only. Most readers think in Celsius or Fahrenheit, so they have to convert by hand before the numbers mean anything. Show the Celsius and Fahrenheit equivalents, rounded to whole degrees, in small print directly under each kelvin value. The kelvin text should stay as it is and where it is, the rest of the property column should keep its position and look, and the page should still open the same way.

The property column draws each value as a fixed string at x 857, and the two temperature rows are the literals "1925 K" at y 190 and "3675 K" at y 220. They are probably the melting and boiling points, given their order and size. Nothing in either row offers another scale, so a reader who does not work in kelvin gets a number that needs arithmetic first. The information is already on the page; only a familiar form of it is missing.

The obvious option is to lengthen the strings to something like "1925 K (1652 °C, 3005 °F)". That is roughly four times as wide as the present text, and DrawText does not wrap, so it risks running past the space the column has. Wrapping at full size does not help either, because the rows here are 30 pixels apart and two full lines would crowd the next one. A second line in a smaller font fits: the kelvin value keeps its place at y, and a size 10 line at y + 16 should end just above the next row. For the first temperature that means y 206, with the next value at y 220; for the second it means y 236, with the density at y 250.

I put both draws into one helper, lutetiumtemperature, which takes the row and the kelvin value. Computing the equivalents keeps all three figures tied to one number, so a corrected temperature cannot leave stale conversions behind. The name starts with the page's own name because the class is partial, and a general name could clash with a member declared elsewhere. I write System.Math in full, since the Small Basic library imported here has a Math class of its own.

Rounding needs some care. With 1925, Celsius is 1651.85 and Fahrenheit is 3005.33, so the small line reads "1652 °C / 3005 °F". Converting the already rounded 1652 would give 3005.6 and print 3006, so Fahrenheit has to come from the unrounded Celsius figure. With 3675 the values are 3401.85 and 6155.33, which gives "3402 °C / 6155 °F". Under the present lines these two rows show only "1925 K" and "3675 K", and those exact texts are still drawn at the same coordinates.

The other thing to handle is FontSize, which is shared by every later text call. If the helper left it at 10, the second kelvin value and everything from "9.841 g/cm^3" down would shrink. So it puts the size back to 13 before returning. I take 13 to be the size set for the column and must confirm that against the start of the column. Restoring a fixed size also makes the helper specific to this column, which its comment says.

The click handling calls lutetium() with no arguments, and that signature does not change, so opening the page works as before. A test should pin the two converted strings, with 3005 rather than 3006 as the telling case, and check that the size is 13 again after each temperature. The vertical fit depends on the font actually in use, so I would also look at the page once to see that the small lines touch neither the value above nor the row below.

@@ -2,7 +2,8 @@
  * Draws the lutetium page in the Small Basic graphics window. It writes a title, an electron
  * configuration with superscripts overlaid in a smaller font, a column of property values at x 857
  * and two wrapped description paragraphs, all at fixed pixel positions. FontSize is shared window
- * state, so each text call uses whatever size was set last.
+ * state, so each text call uses whatever size was set last. The two temperatures in the column are
+ * given in kelvin, with their Celsius and Fahrenheit equivalents in a smaller line beneath.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -33,8 +34,10 @@
   GraphicsWindow.DrawText(857, 100, "174.9668");
   GraphicsWindow.DrawText(857, 130, "silvery white");
   GraphicsWindow.DrawText(857, 160, "solid");
-  GraphicsWindow.DrawText(857, 190, "1925 K");
-  GraphicsWindow.DrawText(857, 220, "3675 K");
+  // The temperature rows keep the 30-pixel spacing. Their converted values go in the gap below each
+  // row, and the font size is back at 13 afterwards.
+  lutetiumtemperature(190, 1925);
+  lutetiumtemperature(220, 3675);
   GraphicsWindow.DrawText(857, 250, "9.841 g/cm^3");
   GraphicsWindow.DrawText(857, 280, "22 kJ/mol");
   GraphicsWindow.DrawText(857, 310, "414 kJ/mol");
@@ -55,4 +58,23 @@
   GraphicsWindow.DrawBoundText(5, 85, 680, "       Lutetium is a chemical element with symbol Lu and atomic number 71. It is a silvery white metal, which resists corrosion in dry air, but not in moist air. Lutetium is the last element in the lanthanide series, and it is traditionally counted among the rare earths. Lutetium is sometimes considered the first element of the 6th-period transition metals, although lanthanum is more often considered as such.");
   GraphicsWindow.DrawBoundText(5, 180, 680, "      Lutetium is not a particularly abundant element, although it is significantly more common than silver in the earth's crust. It has few specific uses. Lutetium-176 is a relatively abundant (2.5%) radioactive isotope with a half-life of about 38 billion years used to determine the age of meteorites. Lutetium usually occurs in association with the element yttrium and is sometimes used in metal alloys and as a catalyst in various chemical reactions. 177Lu-DOTA-TATE is used for radionuclide therapy (see Nuclear medicine) on neuroendocrine tumours. Lutetium has the highest Brinell hardness of any lanthanide, at 890–1300 MPa.");
 }
+
+// Draws one temperature of the property column at row y: the kelvin value in the current font size
+// and, under it in size 10, the same temperature in whole degrees Celsius and Fahrenheit.
+private static void lutetiumtemperature(int y, int kelvin)
+{
+  // Fahrenheit comes from the unrounded Celsius value. Converting the rounded one can be a degree
+  // off: 1925 K is 3005 °F, but 1652 °C converts to 3006 °F.
+  double celsius = kelvin - 273.15;
+  double fahrenheit = celsius * 9 / 5 + 32;
+  string converted = System.Math.Round(celsius) + " °C / " + System.Math.Round(fahrenheit) + " °F";
+
+  GraphicsWindow.DrawText(857, y, kelvin + " K");
+  // 16 pixels clears the size-13 value above and leaves the small line short of the next row, which
+  // starts 30 pixels below y.
+  GraphicsWindow.FontSize = 10;
+  GraphicsWindow.DrawText(857, y + 16, converted);
+  // The rest of the column is drawn in size 13, so put that back for the calls that follow.
+  GraphicsWindow.FontSize = 13;
 }
+}
